Lookup entries for burette volume types and required equipment can carry a subtype, but both queries look only at the model name. A rule written for one variant of a model therefore applies to every variant. Callers should be able to pass a subtype to GetBuretteVolumeTypes and GetRequiredEquipment, after the existing arguments, and get the answer for that variant, with subtypes matched as the titrator settings match them. The required equipment list also repeats an item when several selected boards or model entries call for it; each entry should appear once. Otherwise, calls without a subtype keep today's answers.

BaseAllowedModel has a ModelName and a SubType, and the same entry type is used for the allowed and disallowed models of a burette volume type and for the Models and OptionalModels of a piece of equipment. The burette query compares only ModelName with the requested name, and so does the equipment query. SubType is read from the table and then ignored by both. Only GetAllowedModel in the settings class uses it.

The effect is easy to see with one value. Take a volume type whose AllowedModels holds a single entry, ModelName "A" with SubType "Basic", and no disallowed models. GetBuretteVolumeTypes("A") returns that type, and a caller working on the "Advanced" variant of A has no way to ask a narrower question. The entry says Basic, yet the answer covers all of A. With the subtype passed, ("A", "basic") returns the type and ("A", "Advanced") does not.

Deny entries have the same flaw in the other direction. A disallow entry for A with subtype Basic currently removes the type for every A. The equipment query has its own form of this: when Enabled is false, the model list names the models that do not need the equipment, so an entry for A/Basic excuses A/Advanced too. That second case matters more, because a required item silently drops off the list.

The rule for subtypes already exists in the settings lookup: the model name must match, and the entry's subtype must either equal the requested one or be blank. I want the same rule everywhere, not a second interpretation, so I move it onto BaseAllowedModel as AppliesTo and let GetAllowedModel call it. The condition there is logically identical, only with the two subtype checks in the other order, and neither has side effects. The ANY alternative and the ranking in the OrderBy stay where they are, since they belong to settings alone.

I do not extend ANY to burettes or equipment. Neither query gives that name a meaning today, and the need here is only about subtypes. Adding a wildcard would change what an existing table entry can mean, which is a separate decision.

For callers I add overloads instead of an optional parameter on the existing methods. An optional subtype defaulting to null would be ambiguous: null could mean "ignore subtypes" or "this device has no subtype". With two overloads the distinction is clear. The shorter call ignores subtypes as it does now, while the longer call with a null subtype accepts only entries whose subtype is blank. Existing compiled callers also keep the signature they bind to. On the equipment query the subtype comes last, after the boards, which matches the order in the settings overload that takes a board list.

Both overloads must share the rest of their logic, or the two answers will drift apart. The only difference between them is how an entry is matched to the device, so each passes a small predicate to a private method. The short overloads keep their present comparisons: the static string.Equals for burettes and the instance Equals on ModelName for equipment, both InvariantCultureIgnoreCase.

The equipment query needs more than a changed comparison. It is a chain of anonymous types that reaches expressions such as d.d.d.d.d.d.requiredEquipment, and for disabled equipment it invents a placeholder BaseAllowedModel just so the later SelectMany has something to yield. Threading a subtype through that would mean changing the match in two places, one of which decides whether the placeholder is created. What the chain really asks is two yes-or-no questions per item: does a selected board call for it, and does the model list say this device needs it?

The chain also multiplies results. It yields one row per matching board and per matching model entry. Take enabled equipment with no RequiredForBoards, "A" in Models, and selected boards "Burette" and "Cannister": the present query returns the same RequiredEquipment object twice. If "A" is in OptionalModels as well, it returns it four times. Subtype entries make this worse, because a table may sensibly hold both a blank entry and a Basic entry for A, and both match A/Basic. Asking the two questions inside a Where gives one result in every one of these cases.

I prefer that to adding Distinct at the end of the chain. Distinct would hide the repeats but keep the placeholder and the nesting. With a filter, the items come out in table order, which is also the order of first appearance today. Two separate table entries with the same EquipmentType remain two results, because I filter entries and do not merge types. The equipment selection view model calls this method with the current device's model; it may already remove repeats itself, which still has to be checked, but a list without them should probably do it no harm.

The board question has a few details to carry over. Board names match exactly, and List.Contains with the default comparer does the same as the present Join. An empty RequiredForBoards means any selected board will do. Join ignores null keys, so a selection holding only a null board yields nothing today; I keep that by skipping null boards explicitly. The "replacement" fallback for an empty selection stays ahead of the filter, so equipment tied to that name or to no board is still considered.

The model question becomes a single Any over Models followed by OptionalModels. Enabled equipment is required when the device is listed, and disabled equipment when it is not. The summary on Enabled says it decides whether the rest of the settings are used, which is wrong: the list and the boards are used either way, and the flag decides how the list is read. I correct that text, because a deny list with subtypes is confusing without it. One small consequence of Any is that it stops at the first match, so a malformed entry without a ModelName after a matching one is no longer reached.

Burette types get the same shape. The disallow check, then the empty-or-matching allow check, move onto BuretteVolumeType, taking the same predicate. A disallow entry still beats an allow entry, and the result is still an ordered, deferred sequence of type names. None of the new members is a property, so the XML serializer has nothing new to read or write and the table format is unchanged.

Tests should pin the subtype rule first: A/Basic matches "a" with "basic", not "Advanced", and not null, while a blank subtype matches all three. For equipment, a disabled item listing A/Basic should be required for A/Advanced and not for A/Basic, and the call without a subtype should still leave it out for A. One more test should select two boards with "A" in both model lists and expect a single item, and another should check that an empty selection still finds equipment tied to "replacement".

@@ -4,7 +4,8 @@
  * setting is on, and the details of a named test. Each table class derives from
  * LookupFilesDeserilizer<T>, and its static queries read the shared Instance from that base. Model
  * names and subtypes are compared case-insensitively, but board names in the equipment query are
- * compared exactly.
+ * compared exactly. The burette and equipment queries look at the subtype of an entry only when the
+ * caller passes one; an entry with a blank subtype then covers every subtype of its model.
  */
 namespace NorreRo.Titrator.LookupFiles
 {
@@ -31,12 +32,28 @@
         /// A type is returned when the model is not in its DisallowedModels, and either its
         /// AllowedModels is empty or it names the model, so a disallow entry beats an allow entry.
         /// For example, a type allowing only "A" is returned for "a" but not for "B".
+        /// Subtypes are ignored here, so an entry made for one subtype counts for the whole model.
         /// </summary>
         public static IEnumerable<string> GetBuretteVolumeTypes(string modelName)
         {
+            return GetTypesAllowedFor(entry => string.Equals(entry.ModelName, modelName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Applies the same rule to one subtype of a model. An entry counts when it names the model
+        /// and its subtype is blank or equals the given one. For example, a type allowing only "A"
+        /// with subtype "Basic" is returned for "A" and "basic" but not for "A" and "Advanced".
+        /// A null subtype is covered by entries with a blank subtype only.
+        /// </summary>
+        public static IEnumerable<string> GetBuretteVolumeTypes(string modelName, string subType)
+        {
+            return GetTypesAllowedFor(entry => entry.AppliesTo(modelName, subType));
+        }
+
+        private static IEnumerable<string> GetTypesAllowedFor(Func<BaseAllowedModel, bool> isForDevice)
+        {
             return Instance.Types
-                .Where(x => !x.DisallowedModels.Any(m => string.Equals(m.ModelName, modelName, StringComparison.InvariantCultureIgnoreCase))
-                            && (!x.AllowedModels.Any() || x.AllowedModels.Any(m => string.Equals(m.ModelName, modelName, StringComparison.InvariantCultureIgnoreCase))))
+                .Where(x => x.IsAllowedFor(isForDevice))
                 .Select(x => x.Type)
                 .OrderBy(x => x);
         }
@@ -51,20 +68,65 @@
 
         [XmlArrayItem("DisallowedModel")]
         public List<BaseAllowedModel> DisallowedModels { get; set; }
+
+        /// <summary>
+        /// Tells whether the device recognised by the given predicate may use this type. A disallow
+        /// entry beats an allow entry, and an empty allow list admits every device.
+        /// </summary>
+        internal bool IsAllowedFor(Func<BaseAllowedModel, bool> isForDevice)
+        {
+            if (DisallowedModels.Any(isForDevice))
+                return false;
+
+            return !AllowedModels.Any() || AllowedModels.Any(isForDevice);
+        }
     }
 
     public class BaseAllowedModel
     {
         public string ModelName { get; set; }
 
+        /// <summary>
+        /// Narrows the entry to one subtype of the model. Blank means every subtype.
+        /// </summary>
         public string SubType { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry covers the given subtype of the given model. Both names are
+        /// compared case-insensitively. A null subtype is covered only by an entry whose own
+        /// subtype is blank.
+        /// </summary>
+        internal bool AppliesTo(string modelName, string subType)
+        {
+            return TitratorSettings.EqualsIgnoreCase(ModelName, modelName)
+                   && (string.IsNullOrWhiteSpace(SubType) || TitratorSettings.EqualsIgnoreCase(SubType, subType));
+        }
     }
 
     public class TitratorEquipmentRequirements : LookupFilesDeserilizer<TitratorEquipmentRequirements>
     {
         public List<RequiredEquipment> Equipments { get; set; }
 
+        /// <summary>
+        /// Returns the equipment the model needs for the selected boards, in file order. Each entry
+        /// is returned once, even when several boards or model entries call for it. Subtypes are
+        /// ignored, so an entry made for one subtype counts for the whole model.
+        /// </summary>
         public static IList<RequiredEquipment> GetRequiredEquipment(string deviceModel, IEnumerable<string> interchangeableBoardTypes)
+        {
+            return SelectRequiredEquipment(entry => entry.ModelName.Equals(deviceModel, StringComparison.InvariantCultureIgnoreCase), interchangeableBoardTypes);
+        }
+
+        /// <summary>
+        /// Answers the same question for one subtype of the model. A model entry counts when its
+        /// subtype is blank or equals the given one.
+        /// </summary>
+        public static IList<RequiredEquipment> GetRequiredEquipment(string deviceModel, IEnumerable<string> interchangeableBoardTypes, string subType)
+        {
+            return SelectRequiredEquipment(entry => entry.AppliesTo(deviceModel, subType), interchangeableBoardTypes);
+        }
+
+        private static IList<RequiredEquipment> SelectRequiredEquipment(Func<BaseAllowedModel, bool> isForDevice, IEnumerable<string> interchangeableBoardTypes)
         {
             // With no boards selected, the single board name "replacement" stands in, so equipment
             // tied to that name, or to no board at all, can still match.
@@ -73,30 +135,7 @@
                 interchangeableBoardTypes = boards;
 
             return Instance.Equipments
-                .Select(requiredEquipment => new
-                    {
-                        requiredEquipment,
-                        requiredBoards = (!requiredEquipment.RequiredForBoards.Any()) ? interchangeableBoardTypes : requiredEquipment.RequiredForBoards
-                    })
-                .SelectMany(d => d.requiredBoards, (d, board) => new {d, board})
-                .Join(interchangeableBoardTypes, d => d.board
-                    , selectedBoard => selectedBoard, (d, selectedBoard) => new {d, selectedBoard})
-                .Select(d => new
-                    {
-                        d,
-                        joinCollections = d.d.d.requiredEquipment.Models.Concat(d.d.d.requiredEquipment.OptionalModels)
-                    })
-                .Select(d => new 
-                    {
-                        d,
-                        allowedModels = !d.d.d.d.requiredEquipment.Enabled
-                            ? (!d.joinCollections.Any(m => m.ModelName.Equals(deviceModel, StringComparison.InvariantCultureIgnoreCase)) ? 
-                                new List<BaseAllowedModel> { new BaseAllowedModel { ModelName = deviceModel } } : new List<BaseAllowedModel>())
-                            : d.joinCollections
-                    })
-                .SelectMany(d => d.allowedModels, (d, model) => new {d, model})
-                .Where(d => (!d.d.d.d.d.d.requiredEquipment.Enabled || d.model.ModelName.Equals(deviceModel, StringComparison.InvariantCultureIgnoreCase)))
-                .Select(d => d.d.d.d.d.d.requiredEquipment)
+                .Where(x => x.IsRequiredFor(interchangeableBoardTypes, isForDevice))
                 .ToList();
         }
     }
@@ -189,7 +228,7 @@
             // blank, plus every ANY entry. The ranking is exact subtype 0, then blank subtype 1,
             // then ANY 99, and the stable OrderBy keeps file order for ties. A null subType
             // matches a null SubType at rank 0.
-            return setting.AllowedModels.Where(x => (EqualsIgnoreCase(x.ModelName, deviceModel) && (EqualsIgnoreCase(subType, x.SubType) || string.IsNullOrWhiteSpace(x.SubType))) || EqualsIgnoreCase(x.ModelName, AnyModel))
+            return setting.AllowedModels.Where(x => x.AppliesTo(deviceModel, subType) || EqualsIgnoreCase(x.ModelName, AnyModel))
                 .OrderBy(x => EqualsIgnoreCase(x.ModelName, AnyModel) ? 99 : !EqualsIgnoreCase(subType, x.SubType) ? 1 : 0).FirstOrDefault();
         }
 
@@ -219,7 +258,9 @@
     public class RequiredEquipment
     {
         /// <summary>
-        ///     Used to specify whether the rest of the settings in this object should be used or not
+        ///     When true, Models and OptionalModels name the models that need this equipment. When
+        ///     false, they name the models that do not need it, and every other model does.
+        ///     RequiredForBoards applies in both cases.
         /// </summary>
         [XmlAttribute("enabled")]
         public bool Enabled { get; set; }
@@ -238,5 +279,23 @@
 
         [XmlArrayItem("Board")]
         public List<string> RequiredForBoards { get; set; }
+
+        /// <summary>
+        ///     Tells whether the device recognised by the given predicate needs this equipment for
+        ///     at least one of the selected boards
+        /// </summary>
+        internal bool IsRequiredFor(IEnumerable<string> selectedBoards, Func<BaseAllowedModel, bool> isForDevice)
+        {
+            // Equipment without boards goes with any selected board. Board names are compared
+            // exactly, and a null board never counts as selected.
+            var isBoardSelected = selectedBoards.Any(board => board != null
+                                                              && (!RequiredForBoards.Any() || RequiredForBoards.Contains(board)));
+            if (!isBoardSelected)
+                return false;
+
+            var isModelListed = Models.Concat(OptionalModels).Any(isForDevice);
+
+            return Enabled ? isModelListed : !isModelListed;
+        }
     }
 }
